An answer to a team invitation can go to the wrong player, or to nobody. If a player agrees while still matching, the accept is sent later, and by then the panel may have been hidden or may show a newer invitation. Closing the panel can also send a decline after an answer has already gone out.

An accept must always go to the invitation the player agreed to. Closing should decline only an invitation that has had no answer sent, and declining should cancel an accept still waiting. Automatic declines must leave a waiting accept alone, and buttons should do nothing once no invitation is left to answer.

The panel remembers the invitation it is dealing with as two loose numbers, mInvitationFromUid and mCurMatchTeamId. UpdateInvitationView overwrites them at every refresh, OnHide sets them to 0, and a sent reject sets them to 0 as well. SendAgreeInvitaionCmd reads them only at the moment of sending. That is safe when the accept leaves straight from the click, and unsafe whenever time passes between the click and the send.

Time does pass in the matching case. AgreeInvitation sets isAgreeInvitationState, and the comment beside it says the accept is left to a later SendAgreeInvitaionCmd call that the still-set flag allows. PanelInviteNotifyLogic makes such a call on the view. So the flag records that the player agreed, but nothing records to what.

Take an invitation with from_uid 1001 and match_group_leader_uid 5001. The player agrees while matching, and the panel is hidden before the deferred call comes. OnHide has put both numbers to 0, so the present lines send an accept with from_uid 0 and match_group_leader_uid 0. With the agreed invitation held separately, the same sequence sends 1001 and 5001.

The second example is worse. The player agrees to 1001, and a refresh then loads an invitation from 1002 whose leader is 5002. The deferred call now accepts 1002 with leader 5002, an invitation the player never agreed to. In the new form the refresh changes only mShownInvitation, while mAgreedInvitation still points at 1001, and the accept goes there.

So I want two references where there is now one set of values: the invitation on screen and the invitation awaiting its accept. InvitationRecorder already carries from_uid, GameMode and match_group_leader_uid, so I can keep the entry itself and need no new type. This relies on the model not rewriting an entry in place once it is queued. That is probably so, but it should be checked in the model before merging.

The obvious smaller fix is to stop OnHide from clearing the uids. That repairs the first example and leaves the second broken, because a refresh would still overwrite them. It would also leave a hidden panel holding a displayed inviter, which OnHide is explicitly there to prevent. Keeping mAgreedInvitation through OnHide is a narrower exception, and I want its comment to say why.

Closing needs its own rule. ClosePanel currently builds a reject from mInvitationFromUid every time. After a sent reject that value is 0, so closing before the response arrives sends a second reject addressed to nobody. After a sent accept the value is still 1001, so closing sends a reject that contradicts the accept just made. In both cases an answer is already out and the panel should simply close.

For the accept case I need to know that an answer went out for the invitation on screen, which is what mIsAcceptSent records. It is set only when the accepted entry and the shown entry have the same inviter. If 1001 is accepted while 1002 is displayed, 1002 is still unanswered and closing must go on declining it. Every refresh resets the marker, so a fresh invitation from the same player is never mistaken for an answered one.

An agreement that is still waiting is different, because nothing has been sent yet. Closing is described in the code as declining, so I keep that meaning: the waiting agreement is withdrawn and the reject goes out. Today the reject would go out and the flag would stay set, letting a meaningless accept follow it. WithdrawAgreement compares inviters, so declining 1002 does not cancel an agreement with 1001. In ClosePanel the withdrawal comes before the reason is examined, so the player's choice to decline holds whatever the reason text turns out to be.

RejectInvitation gets the same withdrawal, but only after its request has been sent. If no reject leaves, the player has not finished declining and the earlier agreement should stand. Once the reject is out, mShownInvitation becomes null, and both the agree and the reject button return early on null. At present a second reject click before the next invitation loads sends from_uid 0, and an agree click at that point raises the flag for an inviter of 0. I deliberately leave a repeated agree click on a live invitation working, since it is the player's only retry if an accept fails.

OnAgreeInvitationRsp sends an automatic decline for the newest recorded entry. That entry can be the very one whose accept is waiting, which would turn down an invitation the player just agreed to. I make it send nothing in that case. I considered having it step down to an older entry instead, but I do not know how the model removes entries when the response comes back, and declining out of order could disturb that. Older entries can probably wait for the next response, which still has to be confirmed in the logic class.

Existing callers keep their contract. SendAgreeInvitaionCmd stays public, takes no arguments, and still clears the flag before sending so one click gives one accept. Because the flag lives on the shared model, another class could in principle set it without a click here, so when no agreed entry is held the method falls back to the shown one, which matches today's result. If neither exists it sends nothing, where now it would send zeros. InvitateGameMode is public and keeps its assignments, including the reset to 0 after a reject.

I do not want to fold the reject requests into one builder along the way. ClosePanel and RejectInvitation start the default-message flag from different values, and the automatic decline also carries the leader uid, so a shared method would need parameters for every difference and would hide the part that matters here. The target of each request is what is wrong, so the target is what changes.

Tests should pin down the sequences rather than single calls. Agree to 1001 while matching, hide, then call SendAgreeInvitaionCmd: one accept with 1001 and 5001. Repeat with 1002 loaded in between and expect the same request. Agree and then close before the deferred call: one reject for 1001 and no accept afterwards. Accept and close, or reject and close: no further request in either case. Finally, with 1001 waiting and newest in the list, OnAgreeInvitationRsp sends nothing, and with 1002 newest it declines 1002 while the agreement to 1001 survives.

@@ -1,12 +1,14 @@
 /*
  * Shows an incoming team-match invitation taken from the newest entry of
  * PanelInviteNotifyModel.Instance.InvitateGameModeList and sends the player's answer as a
- * TeamMatchAcceptInviteReq. OnShow calls UpdateInvitationView, which copies the inviter uid, game
- * mode and leader uid into fields. AgreeInvitation, RejectInvitation and ClosePanel then build
- * their requests from those fields. Agreeing goes through the model's isAgreeInvitationState flag,
- * so SendAgreeInvitaionCmd sends at most one accept per agree click, and it can also be called
- * later from outside when the player first has to leave matching. The response handlers show the
- * next queued invitation, hide the panel, or send a reject for the newest recorded invitation.
+ * TeamMatchAcceptInviteReq. OnShow calls UpdateInvitationView, which keeps the shown entry and its
+ * game mode in fields. RejectInvitation and ClosePanel build their requests from the shown entry.
+ * AgreeInvitation puts that entry aside in mAgreedInvitation, and SendAgreeInvitaionCmd accepts it
+ * even when the panel has since been hidden or refilled. Agreeing goes through the model's
+ * isAgreeInvitationState flag, so SendAgreeInvitaionCmd sends at most one accept per agree click,
+ * and it can also be called later from outside when the player first has to leave matching. The
+ * response handlers show the next queued invitation, hide the panel, or send a reject for the
+ * newest recorded invitation, unless the accept for that one is still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +52,14 @@
         //玩家角色详细信息
         private PbRoleIconInfo roleInfo = null;
 
-        //组队邀请Uid
-        private UInt64 mInvitationFromUid = 0;
-
-        //队长的组队Id
-        private UInt64 mCurMatchTeamId = 0;
+        //当前界面显示的邀请，没有可答复的邀请时为null
+        private PanelInviteNotifyModel.InvitationRecorder mShownInvitation = null;
+
+        //玩家已经同意、但同意命令还没有发出的邀请
+        private PanelInviteNotifyModel.InvitationRecorder mAgreedInvitation = null;
+
+        //当前显示的邀请是否已经发出同意命令
+        private bool mIsAcceptSent = false;
 
         //忽略理由
         private string rejectReasion = string.Empty;
@@ -150,10 +155,21 @@
         /// <returns></returns>
         private bool ClosePanel(GameObject obj, PointerEventData data)
         {
-            // Closing counts as declining. A reject request is built with the dropdown's current
-            // message, and is_self_msg is the inverse of the flag that GetDefaultMsg writes back.
+            // An invitation that already had its answer sent is not answered again. A sent reject
+            // leaves mShownInvitation null, a sent accept sets mIsAcceptSent.
+            if (mShownInvitation == null || mIsAcceptSent)
+            {
+                UIPanelManager.HidePanelByTypeFromStack(this, true);
+                return true;
+            }
+
+            // Closing counts as declining, so an accept that is still waiting is dropped first.
+            WithdrawAgreement(mShownInvitation.from_uid);
+
+            // A reject request is built with the dropdown's current message, and is_self_msg is
+            // the inverse of the flag that GetDefaultMsg writes back.
             TeamMatchAcceptInviteReq cmd = new TeamMatchAcceptInviteReq();
-            cmd.from_uid = mInvitationFromUid;
+            cmd.from_uid = mShownInvitation.from_uid;
             cmd.is_reject = true;
             //恢复默认的拒绝原因
             bool bDefault = false;
@@ -195,13 +211,15 @@
             // was left on the ignore view.
             mInvitationView.SetActive2(true);
             mRejectView.SetActive2(false);
-            // The accept and reject requests read these fields later. OnHide and a sent
-            // RejectInvitation reset the uids to 0.
-            mInvitationFromUid = recorder.from_uid;
+            // The button handlers read the shown entry later. OnHide and a sent RejectInvitation
+            // reset it to null. mAgreedInvitation is left alone here, so a refresh cannot redirect
+            // an accept that is still waiting.
+            mShownInvitation = recorder;
             InvitateGameMode = recorder.GameMode;
-            mCurMatchTeamId = recorder.match_group_leader_uid;
+            // Each refresh counts as a new, unanswered invitation, even from the same inviter.
+            mIsAcceptSent = false;
             mTopText.SetTextById(283);
-            roleInfo = DataManager.Instance.PlayerInfo.GetRoleDetailsByUid(mInvitationFromUid);
+            roleInfo = DataManager.Instance.PlayerInfo.GetRoleDetailsByUid(mShownInvitation.from_uid);
             // Without role details for the inviter, the method stops here. Icon, name, rank and
             // note then keep whatever an earlier fill left in them.
             if (roleInfo == null)
@@ -264,11 +282,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the player has agreed to this inviter's invitation but the accept has not
+        /// been sent yet, for example because the player is still leaving matching.
+        /// </summary>
+        private bool IsAwaitingAccept(UInt64 fromUid)
+        {
+            return PanelInviteNotifyModel.Instance.isAgreeInvitationState
+                && mAgreedInvitation != null
+                && mAgreedInvitation.from_uid == fromUid;
+        }
+
+        /// <summary>
+        /// Drops a waiting accept when the player declines the same invitation after all. An
+        /// agreement with a different inviter is kept.
+        /// </summary>
+        private void WithdrawAgreement(UInt64 fromUid)
+        {
+            if (IsAwaitingAccept(fromUid) == false)
+            {
+                return;
+            }
+            PanelInviteNotifyModel.Instance.isAgreeInvitationState = false;
+            mAgreedInvitation = null;
+        }
+
         //玩家同意邀请
         private bool AgreeInvitation(GameObject obj, PointerEventData data)
         {
-            // The flag is set before the branches so that a deferred SendAgreeInvitaionCmd call
-            // still sees the agreement.
+            // After a sent reject there is nothing to agree to until the next invitation loads.
+            if (mShownInvitation == null)
+            {
+                return true;
+            }
+
+            // The flag and the agreed entry are set before the branches so that a deferred
+            // SendAgreeInvitaionCmd call still sees the agreement and whom it was given to.
+            mAgreedInvitation = mShownInvitation;
             PanelInviteNotifyModel.Instance.isAgreeInvitationState = true;//标记玩家同意邀请
             // While matching, a match request with argument 1 is sent and the method returns
             // without accepting. The accept is left to a later SendAgreeInvitaionCmd call, which
@@ -299,11 +349,27 @@
             if (PanelInviteNotifyModel.Instance.isAgreeInvitationState == true)
             {
                 PanelInviteNotifyModel.Instance.isAgreeInvitationState = false;//标记玩家同意邀请
+
+                // The accept goes to the invitation the player clicked on, whatever is shown now.
+                // The shown entry only serves when the flag was set without a click in this panel.
+                PanelInviteNotifyModel.InvitationRecorder target = mAgreedInvitation ?? mShownInvitation;
+                mAgreedInvitation = null;
+                if (target == null)
+                {
+                    return;
+                }
+
+                // Closing the panel must not decline the invitation that is accepted here.
+                if (mShownInvitation != null && mShownInvitation.from_uid == target.from_uid)
+                {
+                    mIsAcceptSent = true;
+                }
+
                 TeamMatchAcceptInviteReq cmd = new TeamMatchAcceptInviteReq();
-                cmd.from_uid = mInvitationFromUid;
-                // The accept carries the leader uid copied in UpdateInvitationView; the reject
-                // requests built in RejectInvitation and ClosePanel do not set it.
-                cmd.match_group_leader_uid = mCurMatchTeamId;
+                cmd.from_uid = target.from_uid;
+                // The accept carries the leader uid of the agreed invitation; the reject requests
+                // built in RejectInvitation and ClosePanel do not set it.
+                cmd.match_group_leader_uid = target.match_group_leader_uid;
                 NetworkManagerSend.Instance.SendCmd(E_NetZoneCmd.TEAM_MATCH_ACCEPT_INVITE_REQ, E_NetZoneCmd.TEAM_MATCH_ACCEPT_INVITE_RSP, cmd);
             }
         }
@@ -361,6 +427,12 @@
         /// </summary>
         private bool RejectInvitation(GameObject obj, PointerEventData data)
         {
+            // A second click after a sent reject has no invitation left to answer.
+            if (mShownInvitation == null)
+            {
+                return true;
+            }
+
             //这里发送网络消息
             bool isDefaultMsg = true;
             // isDefaultMsg starts true and GetDefaultMsg may overwrite it; is_self_msg is sent as
@@ -375,7 +447,7 @@
                 if (curCharNum <= charMax)
                 {
                     TeamMatchAcceptInviteReq cmd = new TeamMatchAcceptInviteReq();
-                    cmd.from_uid = mInvitationFromUid;
+                    cmd.from_uid = mShownInvitation.from_uid;
                     cmd.is_reject = true;
                     cmd.reject_msg = msg;
                     cmd.is_self_msg = !isDefaultMsg;
@@ -383,12 +455,14 @@
                       E_NetZoneCmd.TEAM_MATCH_ACCEPT_INVITE_REQ,
                       E_NetZoneCmd.TEAM_MATCH_ACCEPT_INVITE_RSP, cmd);
 
-                    // After a send, the inviter, mode and leader ids are cleared to 0. The panel
+                    // The reject replaces an accept that was still waiting for this invitation.
+                    WithdrawAgreement(mShownInvitation.from_uid);
+
+                    // After a send, the shown entry is cleared and the mode is set to 0. The panel
                     // stays open until OnRejectInvitationRsp hides it or loads the next
                     // invitation.
-                    mInvitationFromUid = 0;
+                    mShownInvitation = null;
                     InvitateGameMode = 0;
-                    mCurMatchTeamId = 0;
                 }
                 else
                 {
@@ -428,7 +502,8 @@
         /// <summary>
         /// Sends is_reject = true for the last invitation in the list, with the reason chosen
         /// earlier or, if there is none, the dropdown's default message. Nothing is sent when the
-        /// list is empty or its last entry is null.
+        /// list is empty, its last entry is null, or the player has agreed to that entry and the
+        /// accept is still waiting.
         /// </summary>
         public void OnAgreeInvitationRsp()
         {
@@ -438,7 +513,7 @@
                 PanelInviteNotifyModel.InvitationRecorder recorder = PanelInviteNotifyModel.Instance.InvitateGameModeList[(int)(aCount - 1)];
 
                 /*此时就已经拿到了组队时的数据，忽略后台发的，相并发送玩家自己选择的*/
-                if (recorder != null)
+                if (recorder != null && IsAwaitingAccept(recorder.from_uid) == false)
                 {
                     TeamMatchAcceptInviteReq cmd = new TeamMatchAcceptInviteReq();
                     cmd.from_uid = recorder.from_uid;
@@ -489,13 +564,14 @@
 
 
         /// <summary>
-        /// Clears per-invitation state so a hidden panel holds no inviter or reason.
-        /// InvitateGameMode keeps its last value.
+        /// Clears the shown invitation so a hidden panel holds no displayed inviter or reason.
+        /// InvitateGameMode keeps its last value. mAgreedInvitation is kept on purpose, because
+        /// SendAgreeInvitaionCmd may be called after the panel is hidden.
         /// </summary>
         public override void OnHide()
         {
-            mInvitationFromUid = 0;
-            mCurMatchTeamId = 0;
+            mShownInvitation = null;
+            mIsAcceptSent = false;
             roleInfo = null;
             rejectReasion = string.Empty;
         }
